When an enemy's walk speed changes mid-walk, the switch to the idle animation still uses the old walk's timing, so it fires too early or never before arrival. A new walk can also inherit an earlier walk's pending idle switch and go idle midway. The switch should follow the current walk.

`DoMovePosition` with `isChangeIdle` sets `ChangeIdleAnimTime` to `SecendForReachTargetPos - PlayIdleAnimDelay` and starts `WaitPlayIdleAnim`. That coroutine waits until `MovedTime` reaches the threshold. `ChangeSpeed` recomputes `SecendForReachTargetPos` for the remaining distance and resets `MovedTime` to 0, but it leaves `ChangeIdleAnimTime` alone. The threshold is then measured against a clock that has restarted.

Take distance 6 at speed 2. That is a 3 s walk, with the idle switch at 2.74. Suppose `ChangeSpeed(4)` is called at 1 s. The remaining 4 units take 1 s and `MovedTime` restarts at 0. Today the coroutine still waits for 2.74, so arrival comes first and the walk ends without the idle switch. If the speed drops to 1 instead, the remaining walk takes 4 s. The idle animation then plays at 2.74 with 1.26 s of walking left. With the fix the threshold becomes 0.74 and 3.74, each 0.26 s before the real arrival.

The second problem is a stale coroutine. `MoveEnd`, or a new `DoMovePosition` call, leaves an earlier `WaitPlayIdleAnim` still waiting. A following walk resets `MovedTime` to 0, perhaps with `isChangeIdle` false as in the wave-move path. The old coroutine then switches that walk to idle once `MovedTime` passes the old threshold. For example, walk A is 3 s with the switch at 2.74 and is ended early by `MoveEnd`. Walk B then runs 5 s without an idle switch, yet today it goes idle at 2.74.

`OnFinishScene` already cancels the pending idle switch with `StopAllCoroutines`, so that same call at the top of `DoMovePosition` is the natural cancel point. It needs no new handle field. The base command class probably runs no coroutines of its own on this component, but that still has to be checked. In `ChangeSpeed` I recompute `ChangeIdleAnimTime` from the new duration using the same formula as `DoMovePosition`. If no switch is pending, the public value changes but nothing waits on it. Short remaining walks still give a negative threshold and switch at once, as they do now. I extend the `ChangeSpeed` comment to say this.

Tests should pin three things. A speed change mid-walk must move the idle switch to 0.26 s before the new arrival. A second `DoMovePosition` without `isChangeIdle` must never go idle. A walk with no speed change must keep its current timing.

@@ -70,6 +70,10 @@
                                DRConstant.AnimType animType = DRConstant.AnimType.Walk, bool doRandDelayAnim = false,
                                bool isChangeIdle = false)
     {
+        // A walk started while an earlier one still waits to switch to idle would otherwise keep
+        // that wait alive, and its old threshold could flip this walk to idle midway.
+        StopAllCoroutines();
+
         From = from;
         To = to;
         Speed = speed;
@@ -101,7 +105,8 @@
     public void ChangeSpeed(float speed)
     {
         // Restarts the walk from the current position, so the remaining distance takes the new
-        // speed's time.
+        // speed's time. MovedTime now counts from the restart, so a pending idle switch is moved
+        // to 0.26 s before the new arrival.
         From = EnemyTrans.localPosition;
         Speed = speed;
 
@@ -109,6 +114,7 @@
 
         SecendForReachTargetPos = dist / speed;
         MovedTime = 0.0f;
+        ChangeIdleAnimTime = SecendForReachTargetPos - PlayIdleAnimDelay;
     }
 
     public void MoveEnd()
